When saving or reading an SpfRegC178 row fails, the error says too little to act on. A failed delete is reported as a failed "alteração", write failures lose the original exception, and none of them says which record was involved. A NULL in ID, ID_PAI, LINHA or HASH fails with a bare format error that names neither column nor row.

Write failures should name the right operation, describe the record and keep the original exception as the inner one, still as a plain Exception. NULL failures should name the column and row ID, still as FormatException.

I start with the three catch blocks around the writes. Each one builds a new Exception from a fixed sentence plus ex.Message and throws it. The original exception is not passed along, so its type, its stack trace and, for a SqlException, its error number are gone by the time a caller sees anything. The comment in Incluir even says so outright. That is the largest loss here, and it costs nothing to avoid.

The second problem is plainly a wrong text. The catch in Excluir says "Falha na alteração no banco", which is the same sentence Alterar uses. Anyone reading a log after a failed delete is sent looking for an update that never ran. The sentence should say "exclusão", and that is a visible change of text that I make on purpose.

The third gap is that no write message says which record failed. In a table filled line by line, "Falha na inclusão no banco" followed by a server message leaves the reader guessing among possibly thousands of rows. Some server errors, such as an arithmetic overflow on a numeric column, may not name the column either, so the values that were sent are the quickest way to see which of VL_UNID and QUANT_PAD is out of range.

The read side has its own version of this. ParseSpfRegC178 fills ID, ID_PAI, LINHA and HASH with long.Parse over the column's text. For a NULL column that text is the empty string, so the parse throws a FormatException about a badly formed input. It is correct to fail, because there is no sensible long for a missing value, but the exception says nothing about which of the four columns was empty or in which row.

Take a row whose ID is 7 and whose ID_PAI is NULL. With the present lines, ID parses to 7, then long.Parse receives "" and throws a FormatException that mentions neither ID_PAI nor 7. With the new lines the same row still throws a FormatException, but its message is "[dbo].[SpfRegC178]DAL - Coluna ID_PAI nula no registro de ID 7." That is enough to go straight to the bad row.

I keep FormatException for that case rather than switching to the plain Exception the writes use. Code elsewhere may already catch FormatException around a read, and the better message does not require breaking it. Returning zero for a NULL would be worse than either choice, since a row with ID_PAI 0 would look valid and quietly point at nothing. Non-null values go through exactly the same long.Parse as before.

The ID column needs a little care, because the message wants to quote the row's ID while ID itself may be the NULL one. In that case the text says "nulo" in place of the number, so the message reads "Coluna ID nula no registro de ID nulo." It is slightly clumsy but accurate, and it avoids printing an empty gap where a number should be.

For the writes I want one place that composes the exception, because the delete sentence went wrong precisely through the same text being repeated in each catch. A small private method takes the operation's name, a description of the record and the caught exception, and returns the Exception to throw. Returning it and keeping the throw in the catch block lets the compiler still see that the path ends there, so no method needs an extra return.

The opening sentence and the server's own message both stay, with the record placed on a line between them. Suppose an update fails for ID 7, ID_PAI 5, LINHA 12. Today the text is "[dbo].[SpfRegC178]DAL - Falha na alteração no banco. " and then, on the next line, the server's message. Afterwards a middle line begins "ID: 7, ID_PAI: 5, LINHA: 12" and continues with HASH, REG, CL_ENQ, VL_UNID and QUANT_PAD, and InnerException holds the caught exception. Anything that matches the start or the end of the text keeps working for inserts and updates.

I considered rethrowing the original with a bare throw, which would preserve everything about it. That would change the exception type callers get and drop the Portuguese sentence they may be showing to users. Wrapping with an inner exception keeps the plain Exception type and adds the missing detail, so it is the compatible route.

The description itself must not fail, because it runs inside a catch block. The risky input is a null object passed to Incluir. At present the catch never touches the object, so a NullReferenceException raised inside the try is wrapped like any other failure. If the catch then read ID_PAI from the null object, a fresh NullReferenceException would escape and replace the wrapped one. The description therefore checks for null first and answers "Registro nulo." instead.

Nullable values also need a readable form. The update sends DBNull when VL_UNID or QUANT_PAD has no value, and plain concatenation would leave nothing after the colon. I write "nulo" there, and do the same for a null REG or CL_ENQ, so that an empty string and a missing one can be told apart when reading the message. In Incluir I leave ID out of the description, since the server assigns it and whatever the object holds would only mislead. Alterar puts it first, and Excluir has nothing but the ID to report.

Three comments stop being true and have to follow: the file's header, which says only that write failures carry the original message, the summary on ParseSpfRegC178, which says the long columns have no check, and the note in Incluir about the missing InnerException. I rewrite them to state what now happens, including the difference between a plain Exception on writes and a FormatException on a NULL long column.

A test for the reading side can build a DataTable in memory, since ParseSpfRegC178 only takes a DataRow. It should pin that each of the four long columns, when NULL, gives a FormatException whose message contains that column's name and the row's ID, and that a complete row still maps as before. The write side needs a database that rejects a row. There I would check that InnerException is the caught exception, that the message contains the record's ID, and that a rejected delete says "exclusão". An insert given a null object should still come back as the wrapped Exception.

@@ -3,8 +3,10 @@
  * opening its own connection from RegraNegocio.Conexao. All reads go through ParseSpfRegC178,
  * which maps NULL amount columns to null decimals. Alterar and Excluir call Ler first, so a
  * missing ID gives false after one extra round trip and no write. Incluir returns the
- * database-assigned ID, and write failures are rethrown as a plain Exception carrying the original
- * message.
+ * database-assigned ID. Write failures are rethrown as a plain Exception whose message names the
+ * operation, describes the record and ends with the original message; the original exception is
+ * kept as InnerException. A NULL in a long column makes a read fail with a FormatException that
+ * names the column and the row.
  */
 #region using's
 
@@ -25,8 +27,9 @@
 			/// <summary>
 			/// VL_UNID and QUANT_PAD are checked with IsNull first, so a NULL column becomes null
 			/// instead of making decimal.Parse fail. ToString and Parse both use the current
-			/// culture, so the value survives the text round trip. The long columns have no such
-			/// check and throw on NULL, and NULL text columns become empty strings.
+			/// culture, so the value survives the text round trip. A NULL in a long column is an
+			/// error that names the column and the row's ID, and NULL text columns become empty
+			/// strings.
 			/// </summary>
 			public static SpfRegC178 ParseSpfRegC178(DataRow row)
 			{
@@ -40,16 +43,60 @@
 			QUANT_PAD = decimal.Parse(row["QUANT_PAD"].ToString());
 			SpfRegC178 _SpfRegC178 = new SpfRegC178
 			{
-				ID	= long.Parse(row["ID"].ToString()),
-				ID_PAI	= long.Parse(row["ID_PAI"].ToString()),
-				LINHA	= long.Parse(row["LINHA"].ToString()),
-				HASH	= long.Parse(row["HASH"].ToString()),
+				ID	= ParseLong(row, "ID"),
+				ID_PAI	= ParseLong(row, "ID_PAI"),
+				LINHA	= ParseLong(row, "LINHA"),
+				HASH	= ParseLong(row, "HASH"),
 				REG	= row["REG"].ToString(),
 				CL_ENQ	= row["CL_ENQ"].ToString(),
 				VL_UNID	= VL_UNID,
 				QUANT_PAD	= QUANT_PAD,
 			};
 			return _SpfRegC178;
+			}
+		#endregion
+
+		#region Métodos Privados
+
+			/// <summary>
+			/// Reads a required long column. NULL has no valid long value, so it is reported with
+			/// the column and the row's ID. The exception type is the one long.Parse gives for an
+			/// empty text.
+			/// </summary>
+			private static long ParseLong(DataRow row, string coluna)
+			{
+				if (row.IsNull(coluna))
+				{
+					string id = row.IsNull("ID") ? "nulo" : row["ID"].ToString();
+					throw new FormatException("[dbo].[SpfRegC178]DAL - Coluna " + coluna + " nula no registro de ID " + id + ".");
+				}
+				return long.Parse(row[coluna].ToString());
+			}
+
+			/// <summary>
+			/// Lists the record's values for an error message, without the ID. It runs inside
+			/// catch blocks, so a null record must not raise a new exception here.
+			/// </summary>
+			private static string DescreverRegistro(SpfRegC178 _SpfRegC178)
+			{
+				if (_SpfRegC178 == null)
+					return "Registro nulo.";
+				return "ID_PAI: " + _SpfRegC178.ID_PAI
+					+ ", LINHA: " + _SpfRegC178.LINHA
+					+ ", HASH: " + _SpfRegC178.HASH
+					+ ", REG: " + (_SpfRegC178.REG ?? "nulo")
+					+ ", CL_ENQ: " + (_SpfRegC178.CL_ENQ ?? "nulo")
+					+ ", VL_UNID: " + (_SpfRegC178.VL_UNID.HasValue ? _SpfRegC178.VL_UNID.Value.ToString() : "nulo")
+					+ ", QUANT_PAD: " + (_SpfRegC178.QUANT_PAD.HasValue ? _SpfRegC178.QUANT_PAD.Value.ToString() : "nulo");
+			}
+
+			/// <summary>
+			/// Builds the exception for a failed write: the operation, the record on its own line
+			/// and then the original message. The caller throws the returned exception.
+			/// </summary>
+			private static Exception CriarFalhaGravacao(string operacao, string registro, Exception ex)
+			{
+				return new Exception("[dbo].[SpfRegC178]DAL - Falha na " + operacao + " no banco. \n" + registro + "\n" + ex.Message, ex);
 			}
 		#endregion
 
@@ -109,9 +156,9 @@
 						}
 						catch (Exception ex)
 						{
-							// Only ex.Message is kept; the original exception is not attached as
-							// InnerException.
-							throw new Exception("[dbo].[SpfRegC178]DAL - Falha na inclusão no banco. \n" + ex.Message);
+							// The object's own ID is left out of the message, because the server
+							// assigns the real one.
+							throw CriarFalhaGravacao("inclusão", DescreverRegistro(_SpfRegC178), ex);
 						}
 					}
 				}
@@ -184,7 +231,8 @@
 						}
 						catch (Exception ex)
 						{
-							throw new Exception("[dbo].[SpfRegC178]DAL - Falha na alteração no banco. \n" + ex.Message);
+							string registro = "ID: " + _SpfRegC178.ID + ", " + DescreverRegistro(_SpfRegC178);
+							throw CriarFalhaGravacao("alteração", registro, ex);
 						}
 						}
 					}
@@ -217,7 +265,8 @@
 						}
 						catch (Exception ex)
 						{
-							throw new Exception("[dbo].[SpfRegC178]DAL - Falha na alteração no banco. \n" + ex.Message);
+							// Only the ID is known here, so it is all the message can report.
+							throw CriarFalhaGravacao("exclusão", "ID: " + SpfRegC178ID, ex);
 						}
 						}
 					}
